A dunning line always counts its days overdue up to the current moment. The dunning run, however, decides which items are due as of a chosen key date, so a run prepared for another day shows day counts that do not belong to it.

It should be possible to give a dunning line a key date, at creation or later from inside the assembly, and have its days overdue counted up to that calendar day. Bound views should learn of a later change, but get no extra column. Lines without a key date must keep counting as they do today.

`FaelligeTage` is computed as `(DateTime.Now - FaelligBelegDatum).Days`. The end point of that span is fixed to the clock, and neither the constructor nor any member next to it offers a way to choose another one. The class therefore answers only one question: how many days overdue is this item right now?

The dunning run in this program asks a different question. It compares `FaelligBelegDatum` plus an interval with a `stichtag`, and it also tests the document date against that `stichtag`. When the key date is not today, the selection of items and the day count belong to two different days. A line can be picked because it is due on the key date and still display a smaller number, or even a negative one.

An item due on 1 March 2024 makes this concrete. If it is looked at on 31 March 2024 at 15:00, the span is 30 days and 15 hours, and `FaelligeTage` gives 30, whatever date the run is meant for. With a key date of 15 April 2024 the new expression gives 45, and it still gives 45 when the list is opened again the next morning. Without a key date the expression falls back to `DateTime.Now`, so the result is 30 as before.

I considered a method that takes a date and returns the day count. It would be smaller, but a bound view reads properties, so `FaelligeTage` itself would still show the wrong number. A settable clock shared by all lines would affect unrelated lists. A nullable date held by each line fits better: `null` means the current time, and `FaelligeTage` keeps its name and type. A second constructor covers the case where the date is known at creation, and the existing constructor stays, because the run already calls it with only the open item.

The time of day needs a decision. `Days` truncates toward zero, so for an item that is not yet due the hour matters. An item due on 5 April 2024, seen on 31 March at 15:00, is 4 days and 9 hours away, which gives -4. A key date means a whole day, so I keep only its date part, both in the constructor and in the setter. With a key date of 31 March the same item then gives -5, even if the caller passes a value that carries 15:00. The clock-based path keeps its present truncation, because changing it would alter existing results.

The setter is `internal`, matching the other values that are held on the line and set only from inside the assembly. Changing the key date changes `FaelligeTage` as well, so the setter raises `OnPropertyChanged` for both properties; otherwise a bound view could go on showing the old count. It raises nothing when the normalised date is equal to the stored one. The new property carries `[Browsable(false)]`, because views that build their columns from the public properties would otherwise gain one. The header comment has to mention the new value, and the remark that the count moves with the clock now holds only when no key date is set.

Interest is outside this change. `Zinsen` only stores what it is given, and the run computes it with its own `DateTime.Now` day count. Passing a key date therefore does not alter any interest, and no existing call passes one yet. Having the run hand over its `stichtag`, and deciding whether interest should follow it, is a separate step with effects on amounts.

Tests should pin down the 45 and -5 results from the examples, with a key date that carries a time of day in at least one of them. They should also check that setting the key date back to `null` returns to counting by the clock. For notifications, a new date should raise the event for `Stichtag` and `FaelligeTage`, while assigning the same day with another hour should raise nothing.

@@ -2,7 +2,8 @@
  * Wraps one open item (OPOS) as a dunning line. Account, document number, amounts and due dates
  * are read live from the wrapped item on every access, so they always reflect its current state.
  * Dunning stage, last dunning date, fee and interest are held here and can only be set from inside
- * the assembly.
+ * the assembly. The same goes for an optional key date, which can also be passed on construction
+ * and replaces the current time when the days overdue are counted.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,23 @@
         private int mahnstufe;
         private decimal mahngebuehr;
         private decimal zinsen;
+        private DateTime? stichtag;
 
         public MahnungBeleg(Vallalia.Fibu.OPOS.OPOS opos)
         {
             // No null check is done here, so a null item makes every delegating property throw a
             // NullReferenceException.
             this.opos = opos;
+        }
+
+        /// <summary>
+        /// Counts the days overdue up to the given key date instead of the current time. Only the
+        /// date part is used.
+        /// </summary>
+        public MahnungBeleg(Vallalia.Fibu.OPOS.OPOS opos, DateTime stichtag)
+            : this(opos)
+        {
+            this.stichtag = stichtag.Date;
         }
 
         [Browsable(false)]
@@ -52,10 +64,31 @@
         public decimal Rest { get { return Betrag - Zahlung; } }
 
         /// <summary>
-        /// TimeSpan.Days drops the fractional day, so 2.9 elapsed days give 2. Items not yet due
-        /// give a negative count, and the value changes with the clock between calls.
+        /// Counted up to Stichtag, or up to the current time if none is set; only without a Stichtag
+        /// does the value change with the clock between calls. TimeSpan.Days drops the fractional
+        /// day, so 2.9 elapsed days give 2. Items not yet due give a negative count.
         /// </summary>
-        public int FaelligeTage { get { return (DateTime.Now - FaelligBelegDatum).Days; } }
+        public int FaelligeTage { get { return ((stichtag ?? DateTime.Now) - FaelligBelegDatum).Days; } }
+
+        /// <summary>
+        /// Key date up to which FaelligeTage is counted; null means the current time. The time of
+        /// day is dropped on assignment, so the count does not depend on the hour passed in.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Stichtag
+        {
+            get { return stichtag; }
+            internal set
+            {
+                DateTime? neuerStichtag = value?.Date;
+                if (stichtag == neuerStichtag)
+                    return;
+
+                stichtag = neuerStichtag;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Stichtag)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FaelligeTage)));
+            }
+        }
 
         [Browsable(false)]
         public DateTime LastMahnDatum { get { return lastMahnDatum; } internal set { lastMahnDatum = value; } }
